Decompose2D and TransformationToPosition answer true for matrices that a translation, one rotation and two scale factors cannot describe. A sheared matrix, such as a rotation followed by an uneven scaling, gets a plausible scale and angle that put the entity somewhere else, and the caller is not told. Both methods should answer true only when the returned parts really reproduce the X and Y axes in the plane. Otherwise they should answer false and still hand back the closest values, as now. Tiny rounding errors must not make a sound matrix fail or give an unusable angle.

Both methods start with RetVal set to true and only turn it to false in a catch block. So the answer says whether an exception occurred while the angle was read, and nothing about whether the parts describe the matrix. A caller who tests the result before placing an entity is probably asking the second question, and the present code never considers it.

The cause is that the parts are read from only some of the matrix. The cosine and sine come from entries [0, 0] and [1, 0], which belong to the X axis. Nothing in that step looks at the direction of the Y axis. If Y is not perpendicular to X, the angle is still computed, the Scaling and Rotation are still built, and true comes back.

This is not an exotic input. Turning by 45 degrees and then stretching X by 2 gives an X axis of about (1.414, 0.707) and a Y axis of about (-1.414, 0.707). I take the scale factors to be the axis lengths, signed for a mirror, so both are about 1.581. The cosine is 0.894, the sine 0.447, and the angle about 26.57 degrees. Today that is returned with true.

Scaling by those factors and turning by that angle gives a Y axis of about (-0.707, 1.414), not (-1.414, 0.707). The gap is about 1.0 on an axis 1.581 long. With the new check the limit for that axis is about 0.000016, so the answer becomes false. The scale factors and the angle handed back are the same as before.

The most direct test is to rebuild the axes from the parts and compare. Scaling first and rotating second gives X as (scaleX * cos, scaleX * sin) and Y as (-scaleY * sin, scaleY * cos), which fits how the cosine and sine are read from the first column. I prefer this to a bare perpendicularity test, because it also catches a Y axis that is perpendicular but points the wrong way, and an axis that leans out of the plane and is shortened in it.

A half turn about the X axis shows the difference. X stays (1, 0) and Y becomes (0, -1), still perpendicular. As a whole that is a rotation and not a mirror, so it probably gets factors 1 and 1 with angle 0. The rebuilt Y is (0, 1), the gap is 2, and the answer is false. A perpendicularity test would have let it through.

The comparison needs a tolerance, and it has to be relative. A fixed distance would be far too loose for a tiny symbol and too strict for a large scale. I measure each axis against its own length, so a small Y factor is not hidden behind a big X factor. A fraction of 1e-5 leaves room for matrices whose unit-size entries were rounded to six decimals, while shear that would visibly displace geometry is still rejected.

I compare only the first two rows. These methods are meant for 2D, so the Z components, the Z axis and the translation stay out of the check. A lean out of the plane shows up only through its effect on the in-plane part. That seems right: what matters to a 2D caller is whether the picture in the plane is reproduced.

Rounding matters more once the answer depends on the angle. The existing comment warns that c can land just past 1, and Math.Acos then gives NaN. With a check behind it, that NaN would make a perfectly good matrix fail. Limiting c to the range -1 to 1 before the call turns 1.0000000000000002 into 1 and the angle into 0. Values already in the range are untouched, so angles that are good today come out identical. I considered Math.Atan2, but it could shift last digits for everyone and needs its own care around a negative zero sine.

The zero-length X axis needs care because the comment at the top is misleading. It says a NaN from a zero scale does not throw. In fact 0 / 0 makes s NaN, and Math.Sign throws an ArithmeticException for NaN, so the catch runs and the answer is already false. I keep that path: the limiting lets NaN through, and Math.Sign still sees the NaN sine. The comment has to be corrected along with the behaviour.

A zero-length Y axis is different. The angle comes from X, the rebuilt Y is (0, 0), the gap is 0 and the limit is 0. Comparing with less than or equal keeps that flattened matrix a success, which is fair because the parts do reproduce it. If an infinite entry makes the gap NaN, the comparison is false, which is the answer I want.

On failure I leave the values as they are instead of resetting them. Some callers may ignore the result and live with the approximation, and swapping in an identity would move their entities. So for a sheared matrix the only visible difference is the returned bool. Callers that branch on it will now take their failure path for such input, and whether each of those paths copes still has to be checked. The returns documentation should state this, including what remains when no angle can be read.

The check belongs in one private place used by both methods, since they must agree about the same matrix. It takes the angle in radians, so TransformationToPosition passes AngleRad and not the degrees it stores in the position. Calling it inside the existing try, after the values are assigned, leaves the error handling as it is.

Tests should pin the sound cases first. X = (0, 2) with Y = (-3, 0) gives factors 2 and 3 and a quarter turn; the rebuilt axes differ only by about 2e-16, so it stays true. A mirror carried as factors -1 and 1 with angle 0 rebuilds (-1, 0) and (0, 1) and must pass too. Then come the turned and stretched matrix, which must be false with its values still filled in, the half turn about X, a zero X axis and a zero Y axis. Each should run through both methods and expect the same answer.

@@ -20,11 +20,15 @@
         /// <param name="translation"></param>
         /// <param name="rotation"></param>
         /// <param name="scaling"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when scaling then rotating by the returned parts gives back the X and Y axes of the transformation in the XY plane.
+        /// false otherwise (shear, axis leaning out of the plane, X axis without length) : the parts are then only the closest
+        /// reading of the matrix, or the identity for scaling and rotation when no angle can be read
+        /// </returns>
         public static bool Decompose2D(Transformation transformation, out Translation translation, out Rotation rotation, out Scaling scaling)
         {
-            // The result is true unless the angle step throws; a NaN angle or infinite ratio from
-            // a zero scale does not throw, so true does not prove the values are usable.
+            // The result stays true only if the parts rebuild the X and Y axes. An X axis without
+            // length gives a NaN sine, on which Math.Sign throws, so it ends in the catch below.
             bool RetVal = true;
             // get the translation from the transformation matrix
             translation = new Translation(transformation.Matrix[0, 3], transformation.Matrix[1, 3], transformation.Matrix[2, 3]);
@@ -62,14 +66,17 @@
                 double c = transformation.Matrix[0, 0] / ScaleX;
                 double s = transformation.Matrix[1, 0] / ScaleX;
                 // Acos only returns 0..pi, so the sign of the sine picks the half turn; rounding
-                // can push c just past 1 and give NaN without any exception.
-                double AngleRad = Math.Acos(c);
+                // can push c just past 1, where Acos gives NaN, so c is limited to -1..1 first.
+                double AngleRad = Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
                 if (Math.Sign(s) == -1)
                 {
                     AngleRad = -AngleRad;
                 }
                 scaling = new Scaling(ScaleX, ScaleY, 1);
                 rotation = new Rotation(AngleRad, Vector3D.AxisZ);
+                // The angle comes from the X axis alone, so the Y axis may still disagree with it.
+                // The parts are kept in that case, but they are not reported as a success.
+                RetVal = Rebuilds2D(transformation, ScaleX, ScaleY, AngleRad);
             }
             catch
             {
@@ -82,7 +89,11 @@
         /// </summary>
         /// <param name="transformation"></param>
         /// <param name="position"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the scale factors and the angle of the position give back the X and Y axes of the transformation in the XY plane.
+        /// false otherwise (shear, axis leaning out of the plane, X axis without length) : the position is then only the closest
+        /// reading of the matrix, with an angle of 0 when none can be read
+        /// </returns>
         public static bool TransformationToPosition(Transformation transformation, out EntityPosition position)
         {
             bool RetVal = true;
@@ -111,7 +122,8 @@
             {
                 double c = transformation.Matrix[0,0] / position.Sx;
                 double s = transformation.Matrix[1, 0] / position.Sx;
-                double AngleRad = Math.Acos(c);
+                // Limited to -1..1 as in Decompose2D, so that rounding cannot give a NaN angle.
+                double AngleRad = Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
                 if (Math.Sign(s) == -1)
                 {
                     AngleRad = -AngleRad;
@@ -120,6 +132,9 @@
                 // pi/2 gives 90.
                 double AngleDeg = AngleRad * (180.0 / Math.PI);
                 position.Angle = AngleDeg;
+                // Same rule as Decompose2D: the values are kept, but only a position that rebuilds
+                // the axes is a success. The check works in radians.
+                RetVal = Rebuilds2D(transformation, position.Sx, position.Sy, AngleRad);
             }
             catch
             {
@@ -127,5 +142,44 @@
             }
             return RetVal;
         } // TransformationToPosition()
+        /// <summary>
+        /// Largest gap accepted between a rebuilt axis and the real one, as a fraction of the axis length.
+        /// Leaves room for matrices whose values were rounded to 6 decimals
+        /// </summary>
+        private const double RebuildTolerance = 1e-5;
+        /// <summary>
+        /// Checks that a scaling followed by a rotation gives back the X and Y axes of a transformation.
+        /// Only the XY plane is compared : translation, Z axis and Z components are ignored
+        /// </summary>
+        /// <param name="transformation"></param>
+        /// <param name="scaleX">signed scale factor along X</param>
+        /// <param name="scaleY">signed scale factor along Y</param>
+        /// <param name="angleRad">rotation around Z, in radians</param>
+        /// <returns></returns>
+        private static bool Rebuilds2D(Transformation transformation, double scaleX, double scaleY, double angleRad)
+        {
+            double c = Math.Cos(angleRad);
+            double s = Math.Sin(angleRad);
+            // X is turned into (c, s) and Y into (-s, c), each stretched by its own factor.
+            return AxisMatches(transformation, 0, scaleX * c, scaleX * s, scaleX)
+                && AxisMatches(transformation, 1, -scaleY * s, scaleY * c, scaleY);
+        } // Rebuilds2D()
+        /// <summary>
+        /// Compares one column of the transformation matrix with a rebuilt axis, in the XY plane
+        /// </summary>
+        /// <param name="transformation"></param>
+        /// <param name="column">0 for the X axis, 1 for the Y axis</param>
+        /// <param name="rebuiltX"></param>
+        /// <param name="rebuiltY"></param>
+        /// <param name="scale">scale factor of the axis, its sign does not matter</param>
+        /// <returns></returns>
+        private static bool AxisMatches(Transformation transformation, int column, double rebuiltX, double rebuiltY, double scale)
+        {
+            double GapX = transformation.Matrix[0, column] - rebuiltX;
+            double GapY = transformation.Matrix[1, column] - rebuiltY;
+            double Gap = Math.Sqrt(GapX * GapX + GapY * GapY);
+            // "<=" accepts an axis flattened to zero; a NaN gap compares as false.
+            return Gap <= RebuildTolerance * Math.Abs(scale);
+        } // AxisMatches()
     } // class TransformationUtility
 }
